Checking whether a column belongs to a custom view, and reading a column's stored width, both search the view's items from the start on every call. The grid and the tree ask these questions column by column, so the cost grows with the square of the view's size. Repeated questions about an unchanged view should no longer rescan it, and all answers must stay the same.

Exists and GetWidth both resolve the view with Find and then walk its item list: Exists with Any on CID and Group, GetWidth with FirstOrDefault on CID. One call is cheap, but the grid asks GetWidth for a single absoluteCID at a time, and the tree asks Exists for a single itemCID at a time. If a view has 200 columns and the width of each is read once, the present code makes 1 + 2 + ... + 200 = 20100 CID comparisons. An Exists call for an item that is not in the view always walks the full list. All of this happens while s_lock is held.

Find itself is not the problem, because it goes straight to views[index] and compares one label. What is missing is access by CID inside the view. I build an ILookup from CID to items the first time a view is queried and keep it in s_lookups, with the view's own item list as the key. In the 200-column case that means one pass over the list and then 200 hashed lookups. I prefer one entry per view to remembering only the last view: the tree may well ask about one item across several views in turn, and a single slot would then be rebuilt on every call, which is worse than today's scan.

A Dictionary from CID to a single Item would be simpler but wrong, because Exists distinguishes items by Group, so the same CID can stand for both a column and a group. Take a view holding "/a" with Group false and Width 80, followed by "/a" with Group true and Width 120. Today Exists for "/a" with group true gives true, and GetWidth for "/a" gives 80. The lookup keeps both items in list order, so Any on Group still finds the second one and FirstOrDefault still returns the first, with the same two results. A null CID also behaves as before, since ToLookup accepts null keys, and string keys compare ordinally, just as == does.

The risk is a stale lookup after a view changes. Write receives the same list instance that serves as the key, so it is the natural place to drop the entry. I do that before Directory.CreateDirectory, because a failing disk write must not leave an old lookup beside a list that has already changed in memory. This relies on every change to a view's items being followed by Write under s_lock, which still has to be checked for Add and Remove. A missing view gives an empty sequence, so Exists stays false and GetWidth stays 0, and nothing is stored for it.

Tests should pin down the duplicate-CID case above and the missing view. They should also query a view first, then add a column and see Exists turn true and GetWidth return the new width, then remove the column and see false and 0. Querying before each change matters, because otherwise no lookup exists yet and a missing invalidation would go unnoticed.

@@ -108,6 +108,8 @@
         /// </summary>
         private static void Write(string name, List<Item> items)
         {
+            // The items have changed, so their lookup is stale, even if the file cannot be saved.
+            s_lookups.Remove(items);
             Directory.CreateDirectory(Dir);
             var root = new XElement("customview", new XAttribute("name", name),
                 items.Select(i => new XElement("item", new XAttribute("cid", i.CID ?? ""), new XAttribute("label", i.Label ?? ""),
@@ -126,12 +128,39 @@
             return index >= 0 && index < views.Count && views[index].Key == label ? views[index].Value : null;
         }
 
+        /// <summary>
+        /// Each queried view's items by CID, keyed by the view's own item list and guarded by
+        /// s_lock. Built on first use; Write drops the entry of a changed view.
+        /// </summary>
+        private static readonly Dictionary<List<Item>, ILookup<string, Item>> s_lookups =
+            new Dictionary<List<Item>, ILookup<string, Item>>();
+
+        /// <summary>
+        /// The view's items with that CID, in view order; empty when the view or the item is
+        /// missing. Not locked itself; each caller here already holds s_lock.
+        /// </summary>
+        private static IEnumerable<Item> FindItems(int index, string label, string cid)
+        {
+            List<Item> items = Find(index, label);
+            if (items == null)
+            {
+                return Enumerable.Empty<Item>();
+            }
+            ILookup<string, Item> lookup;
+            if (!s_lookups.TryGetValue(items, out lookup))
+            {
+                lookup = items.ToLookup(i => i.CID);
+                s_lookups.Add(items, lookup);
+            }
+            return lookup[cid];
+        }
+
         internal static bool Exists(int index, string label, string itemCID, bool group)
         {
             lock (s_lock)
             {
                 // An item counts only if both its CID and its Group flag match.
-                return Find(index, label)?.Any(i => i.CID == itemCID && i.Group == group) == true;
+                return FindItems(index, label, itemCID).Any(i => i.Group == group);
             }
         }
 
@@ -186,7 +215,7 @@
             {
                 // Uses the first item with that CID; returns 0 when the view or the item is
                 // missing.
-                return Find(index, label)?.FirstOrDefault(i => i.CID == cid)?.Width ?? 0;
+                return FindItems(index, label, cid).FirstOrDefault()?.Width ?? 0;
             }
         }
 
